The title typewriter effect on the native ad panel takes its source text from whatever the title label shows when a reveal starts, and nothing stops an earlier run. If a reveal begins while a previous effect is still typing, for example after a short hideSec or when a fresh ad loads while the old effect is still going, the runs overwrite each other. The new reveal can then take a half-typed fragment as the title and keep it for every later reshow. Each reveal should type the current ad's complete title, and any unfinished effect should end cleanly. Truncation should look as it does now.

Today every reveal goes through DispAdView, which activates viewObj, resets hideTimer and starts PlayTextAnimation. That coroutine waits 0.1 seconds and then treats titleText.text as the whole title. It clears the label and types the title back one character per tick of more than 0.1 seconds. It stops at textNum reaching maxTextNum - 1 for long titles and appends "…". The coroutine is started and then forgotten. No handle is stored, and nothing in the hide branch of Update or in DispAdView stops a run that is still in progress.

The design assumes the label always holds the real title when a reveal starts. That is only true the first time. Once an effect has run, the label holds a shortened string, and while an effect runs it holds a prefix. The coroutine runs on this component, not on viewObj, so hiding the view at hideSec does not stop it. It keeps writing into the hidden label. If a reveal comes before it finishes, two coroutines write into the same label. The second one reads whatever prefix happens to be there after its 0.1 second wait.

Take the title "Dog Training Tips for Beginners" (31 characters) that the program serves to this panel, with maxTextNum 12. The first effect needs about ten ticks of more than 0.1 seconds each, so roughly a second after the initial wait. With hideSec at 0.5 the view hides while the label reads something like "Dog T", and reloadTimer becomes reloadSec. If that is short and LoadAd succeeds quickly, OnLoaded reveals again and RenderAd writes the new title. The old coroutine then overwrites it with "Dog Tr", "Dog Tra" and so on. The new coroutine reads one of those fragments as its title. Once the panel is past four reloads, the reshow branch never renders again, so the fragment is what every later reveal types. Even without overlap, a reshow after a completed long title reads "Dog Traini…". That is 11 characters, not more than 12, so the ellipsis gets typed as an ordinary character instead of being the truncation mark.

The fix I want is to keep the complete title separate from the label. I will hold it in a private field that only changes when a freshly rendered title is read. The label becomes purely display state that the effect may write over. The effect types from the stored title, never from the label. Because the stored title never holds a prefix or an ellipsis, reshows type the same text every time.

The awkward part is when to read the new title. In OnLoaded, DispAdView runs before nendAdNativeView.RenderAd(), and StartCoroutine runs the coroutine synchronously only up to its first yield. So the title cannot be read inside DispAdView. The existing 0.1 second wait is what lets the coroutine see the rendered text, and I keep it. DispAdView gets a flag saying whether an ad is about to be rendered. OnLoaded passes true and the reshow path in Update passes false. DispAdView turns that into a pending marker, and the coroutine consumes the marker after its wait by copying titleText.text into the stored title. The marker is also set when no title has been read yet. That keeps today's behaviour in the case where the panel reshows after four failed loads without ever rendering: the effect still uses whatever text the label started with.

The second half is stopping. I store the Coroutine returned by StartCoroutine and add a stop routine that calls StopCoroutine on it. The stop routine then settles the label to the finished display of the stored title, so a hidden or interrupted run never leaves half-typed text behind. DispAdView calls it before starting a new run, the hide branch of Update calls it next to viewObj.SetActive(false), and OnDisable calls it as well. The coroutine clears the handle itself when it ends normally, so a later stop is a no-op.

There is one subtle case. If a run is stopped while it is still in its 0.1 second wait after a fresh render, the stored title is still the previous ad's. Settling the label from it would overwrite the new title with the old one. So when the pending marker is still set, the stop routine first takes the label's current text as the stored title. At that moment the label has not been cleared yet, so it still holds exactly what RenderAd wrote. The ordering works in OnLoaded too. DispAdView stops the previous run before RenderAd writes anything new, so a capture there picks up the previous render, which is the right one for that run.

I considered simply stopping all coroutines on the component before each reveal. That would not fix the source-of-truth problem, though. After a complete run the label still holds the shortened text, and a reshow would read it back. I also considered rendering again on every reshow. But the reshow branch deliberately shows the existing view without a new request, and calling RenderAd there relies on plugin state I would rather not lean on.

Truncation must look the same as today, so I pin down what the present loop actually produces. The loop checks textNum > allText.Length first. Then, for a title longer than maxTextNum, it breaks as soon as textNum >= maxTextNum - 1 after showing Substring(0, textNum - 1). With 12 that shows 10 characters plus "…". Because the first tick always shows one character, a small maxTextNum still shows at least one. I express this as a helper that gives the number of characters to type: Mathf.Max(1, maxTextNum - 2) for long titles, capped at the title length. A second helper appends "…" only when that number is shorter than the title. The cap does not matter for a one-character title with maxTextNum at 0 or below, since Mathf.Max(1, maxTextNum - 2) already gives 1. Today that title breaks on the length check with no ellipsis, and the helper keeps it that way. The loop now breaks once textNum passes the typed count and writes the finished text in that same tick. So a long title's last visible step is still ten characters plus the ellipsis together, as now. A short title ends on its full text, identical to its last Substring. The comment about the early stop gets reworded to match.

The empty-title case stays as it is. The effect is skipped when the title has no characters and the label is left untouched. Settling an empty stored title writes an empty string, which is what the label already holds. Mathf comes from UnityEngine, which the class already imports, so no new using is needed. DispAdView and PlayTextAnimation are private, so changing DispAdView's parameter list affects only this class. The public fields and OnLoaded, which the program assigns to nendAdNative.loaded, keep their names and signatures.

With the new code, the 31-character title under the short-hide scenario runs like this. Hiding stops the first run and leaves "Dog Traini…" in the hidden label. The fresh load's reveal stops nothing further, waits, reads the rendered title and types it cleanly. A later reshow types "D", "Do" and so on up to ten characters and ends on "Dog Traini…", no longer treating the ellipsis as part of the title.

A test should cover four things. Calling DispAdView twice within the typing window must leave the label at the finished display of the full title, not a fragment. Hiding mid-effect must leave the finished display in the label. A reshow after a completed long title must still end on ten characters plus "…" for maxTextNum 12. A one-character title with maxTextNum 0 must end without an ellipsis.

@@ -40,8 +40,27 @@
     bool isShowing = false;
     float hideTimer = 0;
 
+    /// <summary>
+    /// The complete title of the ad on display, kept apart from titleText, which the typewriter
+    /// effect overwrites with partial and shortened text. Null until a title has been read.
+    /// </summary>
+    string fullTitle = null;
+    /// <summary>
+    /// True while a reveal still has to read a freshly rendered title from titleText.
+    /// </summary>
+    bool titlePending = false;
+    /// <summary>
+    /// The running typewriter effect, so that a new reveal or a hide can stop it.
+    /// </summary>
+    Coroutine textAnimation = null;
+
     void Awake() {
         NendAdLogger.LogLevel = NendAdLogger.NendAdLogLevel.ON;
+    }
+
+    void OnDisable() {
+        // Do not leave a half-typed title behind when this component stops.
+        StopTextAnimation();
     }
 
 
@@ -52,6 +71,7 @@
                 if(hideTimer >= hideSec)
                 {
                     viewObj.SetActive(false);
+                    StopTextAnimation();
                     isShowing = false;
                     hideTimer = 0;
                     reloadTimer = reloadSec;
@@ -65,7 +85,7 @@
             // after a hide, so the view stays hidden.
             if (reloadTimer <= 0 && reloadCount >= 4) {
                 // Show
-                DispAdView();
+                DispAdView(false);
             } else if (reloadTimer <= 0) {
                 // Reload
                 nendAdNative.LoadAd();
@@ -82,7 +102,8 @@
         
         if (nendAdNativeView.Loaded)
         {
-            DispAdView();
+            // The title is read after RenderAd has written it.
+            DispAdView(true);
             nendAdNativeView.RenderAd();
         }
     }
@@ -90,7 +111,8 @@
     /// <summary>
     /// 広告を表示したときの処理
     /// </summary>
-    void DispAdView() {
+    /// <param name="newAd">True when an ad is about to be rendered, so its title must be read again.</param>
+    void DispAdView(bool newAd) {
 
         // Show the adView.
         // Reset the timer.
@@ -99,8 +121,50 @@
         // Resetting hideTimer gives each display the full hideSec.
         hideTimer = 0;
 
+        // Settle any earlier effect first so that it cannot write over this reveal.
+        StopTextAnimation();
+        titlePending = newAd || fullTitle == null;
+
         //最初見せてた部分をタイトルに
-        StartCoroutine(PlayTextAnimation());
+        textAnimation = StartCoroutine(PlayTextAnimation());
+    }
+
+    /// <summary>
+    /// How many characters of the title are typed before the effect ends.
+    /// </summary>
+    int ShownTitleLength(string title) {
+        if (title.Length > maxTextNum) {
+            return Mathf.Min(title.Length, Mathf.Max(1, maxTextNum - 2));
+        }
+        return title.Length;
+    }
+
+    /// <summary>
+    /// The text the title is left with once the effect is over.
+    /// </summary>
+    string FinalTitleText(string title) {
+        int shown = ShownTitleLength(title);
+        if (shown < title.Length) {
+            return title.Substring(0, shown) + "…";
+        }
+        return title;
+    }
+
+    /// <summary>
+    /// Stops a running effect and leaves the finished title in place.
+    /// </summary>
+    void StopTextAnimation() {
+        if (textAnimation == null) {
+            return;
+        }
+        StopCoroutine(textAnimation);
+        textAnimation = null;
+        if (titlePending) {
+            // The effect was still waiting; titleText holds the freshly rendered title.
+            fullTitle = titleText.text;
+            titlePending = false;
+        }
+        titleText.text = FinalTitleText(fullTitle);
     }
 
     /// <summary>
@@ -108,9 +172,15 @@
     /// </summary> 
     IEnumerator PlayTextAnimation() {
         yield return new WaitForSeconds(0.1f);
+        if (titlePending) {
+            fullTitle = titleText.text;
+            titlePending = false;
+        }
         float timer = 0;
         int textNum = 1;
-        string allText = titleText.text;
+        string allText = fullTitle;
+        string finalText = FinalTitleText(allText);
+        int shownNum = ShownTitleLength(allText);
         
         // An empty title skips the effect.
         if (allText.Length > 0) {
@@ -124,14 +194,10 @@
                     titleText.text = allText.Substring(0, textNum);
                     timer = 0;
                     textNum++;
-                    if (textNum > allText.Length) {
-                        break;
-                    }
-
-                    // A long title stops early with an ellipsis. With maxTextNum 12 the loop
-                    // breaks when textNum reaches 11, leaving 10 characters plus "…".
-                    if (allText.Length > maxTextNum && textNum >= maxTextNum - 1) {
-                        titleText.text = titleText.text + "…";
+                    // A long title stops early with an ellipsis. With maxTextNum 12 the typing
+                    // stops after 10 characters and "…" is appended in the same tick.
+                    if (textNum > shownNum) {
+                        titleText.text = finalText;
                         break;
                     }
                 }
@@ -140,5 +206,6 @@
 
         }
 
+        textAnimation = null;
     }
 }
